When the download of a required CDN bundle fails, nothing here asks for it again. The file stays pending, so the ratio stays below complete and screens waiting on the essential files can wait indefinitely after one dropped connection.

A failed essential download should be requested again automatically until it succeeds, including when a refresh of an outdated file fails. Repeated failures should be spaced progressively further apart, up to a sensible limit, and waiting must not depend on game time running. An explicit request should still go out at once. Progress and completion should keep their current meaning.

The present handler for download results acts only when `isSuccessful` is true and the name is in `m_filesToBeDownloaded`. In that case it adds the name to `m_filesDownloaded`. Any failure falls through without effect, and the comment above the condition says as much: a failed download keeps the ratio below 1 until a later success. The trouble is that nothing in the handler helps that later success to happen.

Files get requested in two places. `Init` asks for every required file that is not on disk, and the outdated check asks for every one that is not up to date. Both put the name in the pending set and call `Download` with blocker priority. After that, a file that fails depends on somebody running the outdated check again. The title screen does call that check, but a player sitting in front of the loading bar popup is not necessarily going back there.

Take two pending files, A and B, where A succeeds and B fails. Under the present lines `m_filesDownloaded` holds A, the pending set holds both, and the ratio is 1 / 2, or 0.5. It stays at 0.5 as long as no further request for B is made and succeeds. With the new lines the failure of B schedules another request two seconds later. If that one succeeds, B joins the arrived set and the ratio becomes 2 / 2, which is 1.

The retry belongs in this class because this is where the list of essential files and their pending state live. Letting the loading popup ask again would tie recovery to one screen being open, while the collection HUD and the mission tally popup also look at the completion flag. The object is a `MonoBehaviour` that is kept across scene loads, so a coroutine started on it can outlive any single screen.

I don't want to call `Download` straight from the failure handler. With no connection, a request may well fail almost immediately, and that would produce a tight loop of requests. It would also re-enter the download manager while it is still raising its result event, which it may or may not tolerate. A delay through a coroutine avoids both problems.

The delay starts at two seconds and doubles with each consecutive failure, giving 2, 4, 8, 16 and 32 seconds. The sixth would be 64, but the maximum holds it at 60, and every later one is 60 as well. A short drop is recovered quickly, and a long outage costs about one request a minute per file. I keep no limit on the number of attempts, because these files are essential and giving up would only bring back the stuck state at a later moment.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. A popup may well set the time scale to zero while it is open, and a scaled wait would then never finish, exactly when the player is waiting for the file. This relies on the project's Unity version having that class, which is probably so but worth confirming when it builds.

Two small dictionaries carry the state: the number of consecutive failures per file, and the coroutine currently waiting for each file. Keeping them per file means that trouble with one bundle does not slow down another. Success clears both entries, so a file that fails again much later starts once more from two seconds.

Both request sites do the same work today, adding the name if it is absent and then calling `Download`. With retries they would also have to drop any waiting one, so I move this into a single `RequestDownload`. The `Contains` check can go, since `HashSet.Add` already does nothing for a name that is present. The name still goes into the pending set before the request, so a result that arrives immediately is recognised.

An explicit request has to win over a scheduled one. Suppose B has failed four times and is waiting sixteen seconds when the title screen runs the outdated check. `RequestDownload` stops that coroutine, forgets the four failures and asks right away. If it fails again, the next wait is two seconds. The automatic retry calls `Download` directly and skips this reset, because otherwise the delay would never grow.

The same file can have two requests in flight, one from `Init` and one from the outdated check. If both fail, the second failure finds a retry already waiting and is ignored, so it neither doubles the traffic nor advances the delay. If one succeeds and the other fails afterwards, a retry is still scheduled for a file that has arrived. I accept that possible extra request, because the handler can't tell this case from a failed refresh, and a failed refresh should be retried. The arrived set is not reduced either way, so progress does not go backwards.

One thing becomes riskier with this feature. Today a result that reaches a destroyed instance only touches a set, but a failure would now try to start a coroutine on a destroyed object, and Unity throws for that. So the instance stops listening in `OnDestroy`. The null check is there because the download manager may already be gone during shutdown.

Two assumptions about the download manager and the prefab still have to be checked. The result event must be raised on the main thread, since coroutines can only be started there; the plain sets used in the handler suggest that it is. The prefab must also be active, as an inactive object cannot run coroutines. If the manager already retries internally, a reported failure is probably its final word, and the retry here simply sits on top of that.

A test with a fake download manager should pin down that a failure for a pending file leads to a second request after the first delay and not before, and that success then completes the ratio. It should also check that consecutive failures give 2, 4 and 8 seconds and never more than 60, that two failures in a row without a request in between schedule only one retry, that an explicit request cancels the waiting one, and that a failure for a name outside the pending set triggers nothing. One case should run with the time scale at zero.

@@ -5,7 +5,10 @@
  * for files not yet on disk and listens for results. Successful results for pending names fill a
  * second set, and AreAllFilesDownloaded and DownloadRatio compare the two set sizes.
  * RequestDownloadOutdatedFilesIfAny later re-queues files that are present but stale.
+ * A pending file whose download fails is requested again after a delay that grows with each
+ * consecutive failure, until it succeeds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using QuameVio.ServerService;
@@ -15,10 +18,19 @@
 	private static EssentialCDNFilesManager s_instance;
 	private static DownloadManager s_downloadManager;
 
+	// Seconds to wait before requesting a failed file again. The wait doubles with each
+	// consecutive failure of that file, up to the maximum.
+	private const float InitialRetryDelay = 2.0f;
+	private const float MaxRetryDelay = 60.0f;
+
 	private HashSet<string> m_filesDownloaded;
 
 	private List<string> m_requiredFiles;
 	private HashSet<string> m_filesToBeDownloaded;
+
+	// Both are keyed by file name and hold only files whose latest downloads failed.
+	private readonly Dictionary<string, int> m_failureCounts = new Dictionary<string, int>();
+	private readonly Dictionary<string, Coroutine> m_scheduledRetries = new Dictionary<string, Coroutine>();
 
 	public static void CreateInstance(DownloadManager downloadManager)
 	{
@@ -61,6 +73,15 @@
 			}
 			// For example, 2 of 3 pending files arrived gives about 0.67.
 			return (float)s_instance.m_filesDownloaded.Count / s_instance.m_filesToBeDownloaded.Count;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A late failure must not try to start a retry coroutine on a destroyed object.
+		if (s_downloadManager != null)
+		{
+			s_downloadManager.DownloadResultEvent -= HandleDownloadResult;
 		}
 	}
 
@@ -79,12 +100,7 @@
 
 				if (!s_downloadManager.IsDownloaded(requiredFile))
 				{
-					if (!m_filesToBeDownloaded.Contains(requiredFile))
-					{
-						m_filesToBeDownloaded.Add(requiredFile);
-					}
-
-					s_downloadManager.Download(requiredFile, DownloadPriority.Blocker);
+					RequestDownload(requiredFile);
 				}
 			}
 		}
@@ -92,11 +108,22 @@
 
 	private void HandleDownloadResult(string fileName, bool isSuccessful)
 	{
-		// Failures and files outside the pending set are ignored, so a failed download keeps the
-		// ratio below 1 until a later success.
-		if (isSuccessful && m_filesToBeDownloaded.Contains(fileName))
+		// Files outside the pending set are ignored.
+		if (!m_filesToBeDownloaded.Contains(fileName))
+		{
+			return;
+		}
+
+		if (isSuccessful)
 		{
 			m_filesDownloaded.Add(fileName);
+			ClearRetryState(fileName);
+		}
+		else
+		{
+			// Neither set changes here, so a file that has not arrived yet keeps the ratio below 1
+			// until a retry succeeds.
+			ScheduleRetry(fileName);
 		}
 	}
 
@@ -113,13 +140,54 @@
 		{
 			if (!s_downloadManager.IsDownloadedAndUpToDate(requiredFile))
 			{
-				if (!s_instance.m_filesToBeDownloaded.Contains(requiredFile))
-				{
-					s_instance.m_filesToBeDownloaded.Add(requiredFile);
-				}
-
-				s_downloadManager.Download(requiredFile, DownloadPriority.Blocker);
-			}
+				s_instance.RequestDownload(requiredFile);
+			}
+		}
+	}
+
+	private void RequestDownload(string fileName)
+	{
+		// An explicit request replaces a waiting retry and starts again from the shortest delay.
+		m_filesToBeDownloaded.Add(fileName);
+		ClearRetryState(fileName);
+		s_downloadManager.Download(fileName, DownloadPriority.Blocker);
+	}
+
+	private void ScheduleRetry(string fileName)
+	{
+		// Two requests for the same file can both fail; one waiting retry covers them.
+		if (m_scheduledRetries.ContainsKey(fileName))
+		{
+			return;
+		}
+
+		int previousFailures;
+		m_failureCounts.TryGetValue(fileName, out previousFailures);
+		m_failureCounts[fileName] = previousFailures + 1;
+
+		float delay = Mathf.Min(InitialRetryDelay * Mathf.Pow(2.0f, previousFailures), MaxRetryDelay);
+		m_scheduledRetries[fileName] = StartCoroutine(RetryAfterDelay(fileName, delay));
+	}
+
+	private IEnumerator RetryAfterDelay(string fileName, float delay)
+	{
+		// Real time, so that a paused game still recovers its downloads.
+		yield return new WaitForSecondsRealtime(delay);
+
+		// The failure count is kept, so another failure waits longer.
+		m_scheduledRetries.Remove(fileName);
+		s_downloadManager.Download(fileName, DownloadPriority.Blocker);
+	}
+
+	private void ClearRetryState(string fileName)
+	{
+		m_failureCounts.Remove(fileName);
+
+		Coroutine scheduledRetry;
+		if (m_scheduledRetries.TryGetValue(fileName, out scheduledRetry))
+		{
+			StopCoroutine(scheduledRetry);
+			m_scheduledRetries.Remove(fileName);
 		}
 	}
 
